The resize tests only exercise truncation as a plan and a save payload. Nothing checks that a truncation applied to a real document undoes in one step, or that a plan refuses to run a second time once the document has changed length. The 512 MiB limit is only tested one byte above it. Add cases for truncation and for the exact limit so that regressions there are caught.

For growth, the tests already cover the whole path. `PlanIsPreflightedAppliedUndoneAndSavedAsAnImmutablePayload` builds a three-byte `BinaryDocument`, expands it to five bytes, compares the payload with the document and then undoes. Truncation gets less. `TruncationAndStalePlansAndLimits` creates a 4→2 plan, turns a `DocumentBuffer` into a payload, and then applies that plan only to a three-byte document, which throws. A truncation is never actually performed on a document, so nothing pins that the cut bytes come back, or how many undo steps that takes.

The stale-plan check only covers a document that had the wrong length from the start. The more realistic case is a plan that is valid once and then kept around. A 4→2 plan applied to a four-byte document leaves two bytes. Applying the same plan again must be refused, because its recorded old length of 4 no longer matches. That is the plan's "keeps the length it was made for" contract reached through its own success, and I want a test for it.

I add a new fact. It opens a document with bytes 1, 2, 3, 4, captures the save payload before applying, applies the truncation, and expects the document and the payload both to be 1, 2. Applying the same plan again should throw `InvalidOperationException` and leave the two bytes untouched. A single `Undo` should then restore 1, 2, 3, 4. The growth test shows one `Undo` reverting an entire `Apply`, so I expect the same for truncation. I also reuse the existing pattern of capturing the payload from the unchanged buffer, so the test confirms the payload and the live document agree for shrinking as well.

For the limit, the current test only shows that `512L * 1024 * 1024 + 1` throws `ArgumentOutOfRangeException`. That cannot tell an inclusive bound from an off-by-one exclusive one. Today a `CreatePlan(3, 512L * 1024 * 1024, 0)` call has no test, so a `>=` check would slip through. I add the exact value and expect an `Expanded` plan. Creating a plan should only compute ranges, so this costs no memory. I don't preflight or apply it. I also adjust the neighbouring comment so it says the limit itself is allowed. I leave the plan's `AddedRange` for this case unchecked, because I'd rather not rely on the numeric type `ByteRange` takes for a value that large.

I keep these as additions and loosen nothing. The existing stale-plan assertions on the three-byte document stay, and the new re-apply check sits apart from them, in the new method. That way each test keeps one clear subject: the existing ones cover plan shapes and limits, and the new one covers truncation on a live document through apply, refusal and undo.

@@ -55,9 +55,11 @@
         Assert.Throws<InvalidOperationException>(() => DocumentResizeService.CreateSavePayload(document.CaptureBuffer(), plan));
         Assert.Equal(DocumentResizeKind.Unchanged, DocumentResizeService.CreatePlan(0, 0, 0).Kind);
         // Shrinking a non-empty document to zero is refused while 0 to 0 is allowed, and the upper
-        // limit is 512 MiB.
+        // limit is 512 MiB, which itself is still allowed.
         Assert.Throws<ArgumentOutOfRangeException>(() => DocumentResizeService.CreatePlan(3, 0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => DocumentResizeService.CreatePlan(3, 512L * 1024 * 1024 + 1, 0));
+        var largest = DocumentResizeService.CreatePlan(3, 512L * 1024 * 1024, 0);
+        Assert.Equal(DocumentResizeKind.Expanded, largest.Kind);
     }
 
     [Fact]
@@ -84,4 +86,24 @@
         var full = DocumentResizeService.Preflight(plan, GiB, GiB, 4 * GiB, 0);
         Assert.False(full.IsSafe);
     }
+
+    [Fact]
+    public void TruncationIsAppliedAsOneUndoableStepAndCannotBeReapplied()
+    {
+        var document = new BinaryDocument([1, 2, 3, 4], null, false);
+        var plan = DocumentResizeService.CreatePlan(document.Length, 2, 0);
+        var payload = DocumentResizeService.CreateSavePayload(document.CaptureBuffer(), plan);
+
+        DocumentResizeService.Apply(document, plan, "Auf 2 Bytes gekürzt");
+        Assert.Equal(new byte[] { 1, 2 }, document.GetDataCopy());
+        Assert.Equal(document.GetDataCopy(), payload.Data);
+
+        // The document now has two bytes, so the plan made for four is stale and changes nothing.
+        Assert.Throws<InvalidOperationException>(() => DocumentResizeService.Apply(document, plan, "kürzen"));
+        Assert.Equal(new byte[] { 1, 2 }, document.GetDataCopy());
+
+        // A single undo brings back the truncated bytes.
+        document.Undo();
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, document.GetDataCopy());
+    }
 }
